Clearing the calendar item storage deletes every file directly in its root directory, including files that are not calendar items. Anyone who keeps other files there loses them. Please allow an opt-in clear that deletes only calendar item files, with today's full clear remaining the default.

Clear enumerates every file in RootDirectory and passes each one to File.Delete without looking at its name. That is fine while the directory belongs to this storage alone, but nothing enforces that: RootDirectory is simply whatever path was configured. If someone puts a database or a settings file beside the items, a clear takes it too, although item files are recognisable by their .cic ending.

I add a public boolean property, ClearItemFilesOnly, which is false unless set. CentralSignon passes this class as a type argument to CalendarCacheFactory, so the factory probably constructs it without arguments. A property therefore fits better than a constructor parameter, and it leaves Configure's signature alone, which the storage interface probably fixes. Making the narrower clear the default would be tempting, but someone may rely on the directory being completely emptied, so it has to be opt-in. Whoever wants it needs access to the storage instance to set it; whether the factory offers that still has to be checked.

For the match I take the suffix from GetFileName with an empty identifier, so the naming rule stays in one place. I prefer an explicit suffix comparison to a "*.cic" search pattern, because on .NET Framework a three-character extension in a pattern also matches longer extensions that begin with it. A file called notes.cicx would then be deleted by mistake. The comparison ignores case, as Windows file names do.

Take a root holding a1.cic and cache.db. Today both are deleted. With the property left false both still go; with it true, a1.cic goes and cache.db stays. A foreign file that itself ends in .cic is still deleted, since only the name is checked. A missing root is still created in either mode. A test should pin down both modes on that mixed directory, plus notes.cicx surviving and A1.CIC being deleted when the property is true. The opening comment says Clear empties the directory, so it needs to mention the new mode.

@@ -3,7 +3,8 @@
  * GUID string as each item's identifier. Configure must run first, because every path is built
  * from RootDirectory. Create writes a new file and returns its identifier, which Update, GetStream
  * and Remove then use to reach the same file. Clear prepares the directory by emptying it, or by
- * creating it when it is absent.
+ * creating it when it is absent. With ClearItemFilesOnly set, an existing directory loses only its
+ * ".cic" files and any other files stay.
  */
 using System.IO;
 using MellaLor.Utilities.Helpers;
@@ -13,6 +14,12 @@
     public class CalendarItemCacheStorageFileSystem : ICalendarItemCacheStorage
     {
         public string RootDirectory { get; private set; }
+
+        /// <summary>
+        /// When true, Clear deletes only calendar item files and keeps any other files in the root.
+        /// The default is false, which deletes every file directly in the root.
+        /// </summary>
+        public bool ClearItemFilesOnly { get; set; }
 
         public CalendarItemCacheStorageFileSystem() { }
 
@@ -31,8 +38,16 @@
         {
             if (Directory.Exists(RootDirectory))
             {
+                // An empty identifier leaves just the suffix that every item file name ends with.
+                string itemFileSuffix = GetFileName(string.Empty);
+
                 foreach (string file in Directory.EnumerateFiles(RootDirectory))
                 {
+                    if (ClearItemFilesOnly && !file.EndsWith(itemFileSuffix, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     File.Delete(Path.Combine(RootDirectory, file));
                 }
             }
